When a search finds exactly one row, the screen treats it differently depending on where it came from. A single local row with flag "2" does nothing at all, and a downloaded row with flag "3" is never opened. Yet the same rows shown in the result list and double-clicked would be reported or opened. A double-click can also act more than once when rows share a pre-entry number. The button and the Enter key each carry their own copy of the input checks. One row should be handled the same way however it is reached, and one set of input checks should apply everywhere.

Today the screen decides what to do with a result row in three separate places. Each place has its own rules. Input checking is copied three times as well: once in btBgQuery_Click and once in each of the two KeyDown handlers. Each copy ends by calling dataQuery. The duplicated checks are only a maintenance burden. The duplicated row handling gives the user different answers for the same data.

The local single-row path in dataQuery first compares UNIT_CODE with UnitCode for any flag and shows "此票数据正在变更！" on a mismatch. On a match it hides the list and opens CopFrgInput with a null second parameter only when flag is "3". Every other flag falls through silently. The downloaded single-row path has a switch: flag "1" opens with "bg", "2" shows "入库失败" and "9" shows "没有该类型企业的数据！". It has no case for "3" and never looks at UNIT_CODE. The double-click handler's comment says it merges the flag handling of both single-row paths. It does hold the fullest set: "1", "2" with "此数据入库失败，不能变更！", "3" with the UNIT_CODE check, and "9".

So the double-click switch is already the declared reference. The inconsistency is simply that the two single-row paths never moved to it. Take a local query that returns one row with flag "2" whose UNIT_CODE equals UnitCode. Today the list is hidden and nothing else happens; the user gets no feedback. Had the query returned two rows and the user double-clicked that one, they would read "此数据入库失败，不能变更！". A downloaded single row with flag "3" and a UNIT_CODE of another unit also does nothing today. In the list it would produce "此票数据正在变更！".

I want one method that takes a DataRow and acts on it by its flag, with exactly the double-click's rules. The double-click, the local single row and the downloaded single row all call it. A second small method shows a result. If dt has exactly one row, it hides scListView1 and hands that row over; otherwise it makes the list visible and binds dt. Both branches of dataQuery end with the same "one row or a list" decision, so both can call it. Once the download completes, that is all that remains after the #endregion.

I considered the opposite direction: make the double-click as strict as the local single-row path, checking UNIT_CODE before any flag. That would contradict the comment that already presents the double-click as the merged behaviour. It would also make flag "1" rows, freshly downloaded for "bg" editing, refusable because of a unit code. A third option is to keep three switches and patch the missing cases into each. That leaves the same drift waiting to happen, so I reject it too.

The consequences for a caller have to be stated plainly, because several single-row outcomes change. A local single row is now dispatched by flag, and UNIT_CODE matters only for flag "3". For example, a lone local row with flag "1" and a foreign UNIT_CODE now opens CopFrgInput with "bg", where today it shows "此票数据正在变更！". That is what the list already does for the same row. A downloaded single row with flag "3" now gets the unit check and may open with a null parameter. A downloaded flag "2" now shows the list's text "此数据入库失败，不能变更！" instead of "入库失败". Flags outside "1", "2", "3" and "9" do nothing, as in the list today.

One more visible difference follows from the shared display method. On a unit mismatch for a local single row, today's code shows the message without touching scListView1. If the list was visible from an earlier multi-row search, it stays visible with stale rows. Now any single-row result hides the list first and then acts, which matches what the single-row paths already do in their other branches.

The double-click loop has its own defect. It walks all of dt and does not stop at a match, so duplicate pre_seq_no values would open CopFrgInput twice or show the same message twice. The file gives no sign that duplicates are meaningful. The user double-clicked one item, so acting on the first matching row and breaking out is the right reading. The first column of the selected item is still the lookup key, and dt is still the table searched. The field's own comment about dt stays accurate.

For the input checks, I fold the three copies into one method that returns whether the query may proceed. It keeps the rules and messages exactly. An empty ten-character code gives "海关十位编码不能为空！" and one shorter than ten after trimming gives "海关十位编码不足十位！". An empty sequence number gives "统一编号不能为空！". A sequence number shorter than 18 after trimming is left-padded with zeros. The padding loop can become Trim().PadLeft(18,'0'), which gives the same text. "12345" still becomes "000000000000012345". A text of only spaces is not "", so it passes the empty check, trims to nothing and becomes eighteen zeros, exactly as the loop did. A text already 18 or more characters long after trimming is left untouched, untrimmed, as before.

With one check method, Enter in either box behaves exactly like the button: both radio-button checks run, and only the checked one can fail. Today Enter in tEntSeqNo checks only the sequence number. After Init that is equivalent, because rbCheckChange disables the box that is not chosen. Before Init the designer leaves both boxes enabled. Then Enter in tEntSeqNo, with the code option checked, would newly insist on a valid code, which is what the button would do anyway.

Comments have to follow. The long comment explaining which else belongs to which if goes away with the nested ifs. So does the comment on the downloaded flags, since both describe code that no longer exists. The double-click summary must stop claiming it acts on every matching row. The KeyDown summaries should say they defer to the shared check. I also adjust the file header, which describes opening a single row, and the UnitCode field comment, so both say the unit check applies wherever a flag "3" row is opened.

Nothing in the servlet message, the ModQryItm or DealDownData calls, the registry read or the "CopEntInput" and "Renlera.COP.UI.CopFrgInput" names changes. The Parameter arrays keep their shapes: pre_seq_no first, then "bg" or null. The shell still opens the screen by type name through its menu entry, and the download tests open it by name too; neither depends on anything I rename. Init, btBgQuery_Click and the event handlers keep their signatures.

A test should pin down the equivalence directly. Feed a one-row table through the single-row path and the same table as part of a two-row result selected by double-click, for each flag "1", "2", "3" with matching and non-matching UNIT_CODE, and "9". Expect the same message or the same LoadControlEventArgs in both cases. It should also cover a two-row result sharing one pre_seq_no, where a double-click must raise the load event once. The padding case "12345" to "000000000000012345" via both button and Enter is worth a line too.

@@ -2,9 +2,10 @@
  * A search screen for an enterprise record to change, looked up either by a ten-character code or
  * by an 18-character sequence number, picked with radio buttons. dataQuery first asks the business
  * layer for rows through DealBiz "ModQryItm". If it finds none, it downloads data through a
- * servlet and stores it through DealBiz "DealDownData". When a single row can be opened,
- * OnLoadControlEvent loads CopFrgInput with that row's pre_seq_no. Several rows fill scListView1,
- * where a double-click acts on one row. The field dt holds the latest result, which the
+ * servlet and stores it through DealBiz "DealDownData". A lone result row, whether queried or
+ * downloaded, is acted on by its flag exactly as if it were double-clicked in scListView1, which
+ * several rows fill; opening a row loads CopFrgInput with its pre_seq_no. The field dt holds the
+ * latest result, which the
  * double-click handler reads and Init clears.
  */
 using System;
@@ -45,7 +46,8 @@
 		
 		/// <summary>
 		/// Copied from the base class in Init; a row's UNIT_CODE must equal UnitCode before a row
-		/// with flag "3" may be opened.
+		/// with flag "3" may be opened, whether it is the only result or is double-clicked in the
+		/// list.
 		/// </summary>
 		public string UnitCode = "";
 		public string UnitName = "";
@@ -291,42 +293,47 @@
 		#region BoQuery
 		private void btBgQuery_Click(object sender, System.EventArgs e)
 		{
-            if(rbRegCoCgac.Checked)
-            {
-                if(tRegCoCgac.Text =="")
-                {
-                    MessageBox.Show("海关十位编码不能为空！");
-                    return;
-                }
-
-                if(tRegCoCgac.Text.Trim().Length < 10)
-                {
-                    MessageBox.Show("海关十位编码不足十位！");
-                    return;
-                }
-            }
-
-            if(rbEntSeqNo.Checked)
-            {
-                if(tEntSeqNo.Text == "")
-                {
-                    MessageBox.Show("统一编号不能为空！");
-                    return;
-                }
-                // Left-pads with zeros to 18 characters. For example, "12345" (5 characters) gets
-                // 13 zeros and becomes "000000000000012345". Each pass trims, so surrounding
-                // spaces are dropped.
-                if(tEntSeqNo.Text.Trim().Length < 18)
-                {
-                    int k = tEntSeqNo.Text.Trim().Length;
-                    for(int i=0;i<18-k;i++)
-                    {
-                        tEntSeqNo.Text = "0" + tEntSeqNo.Text.Trim();
-                    }
-                }
-            }
+			if(!CheckInput())
+				return;
 
 			dataQuery();
+		}
+
+		/// <summary>
+		/// Checks the criterion of the chosen radio button before a query, for the button and for
+		/// Enter in either box alike, and returns false after showing a message if it is unusable.
+		/// A sequence number shorter than 18 characters is left-padded with zeros: "12345"
+		/// (5 characters) gets 13 zeros and becomes "000000000000012345", and surrounding spaces
+		/// are dropped.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if(rbRegCoCgac.Checked)
+			{
+				if(tRegCoCgac.Text =="")
+				{
+					MessageBox.Show("海关十位编码不能为空！");
+					return false;
+				}
+
+				if(tRegCoCgac.Text.Trim().Length < 10)
+				{
+					MessageBox.Show("海关十位编码不足十位！");
+					return false;
+				}
+			}
+
+			if(rbEntSeqNo.Checked)
+			{
+				if(tEntSeqNo.Text == "")
+				{
+					MessageBox.Show("统一编号不能为空！");
+					return false;
+				}
+				if(tEntSeqNo.Text.Trim().Length < 18)
+					tEntSeqNo.Text = tEntSeqNo.Text.Trim().PadLeft(18,'0');
+			}
+			return true;
 		}
 		#endregion
 
@@ -367,31 +374,9 @@
 			#endregion
 			if(dt.Rows.Count != 0)
 			{
-				int k = dt.Rows.Count;
-				// The first else belongs to the UNIT_CODE test and the second to k == 1, so any
-				// count above one shows the list. With one row, only flag "3" opens the input
-				// control, with a null second parameter; other flags do nothing.
-				if(k == 1 )
-					if(dt.DefaultView[0]["UNIT_CODE"].ToString() != UnitCode)
-						MessageBox.Show("此票数据正在变更！");
-					else
-					{
-						this.scListView1.Visible = false;
-						if(dt.Rows[0]["flag"].ToString()=="3")
-						{
-							LoadControlEventArgs ea = new LoadControlEventArgs();
-							ea.AsmName = "CopEntInput";
-							ea.TypName = "Renlera.COP.UI.CopFrgInput";
-							ea.Parameter = new object[2] {
-															 dt.Rows[0]["pre_seq_no"],null};
-							OnLoadControlEvent(this,ea);
-						}
-					}
-				else 
-				{
-					this.scListView1.Visible = true;
-					this.scListView1.DataSource = dt;
-				}
+				// One row is acted on at once, by the same rules as a double-click; more rows
+				// fill the list.
+				ShowResult();
 			
 			}
 			else
@@ -427,37 +412,62 @@
 							return;
 						}
 						#endregion
-						int k = dt.Rows.Count;
-						// For downloaded data, flag "1" opens the input control with "bg" as the
-						// second parameter, while "2" and "9" only show a message.
-						if(k == 1)
-						{
-							this.scListView1.Visible = false;
-							switch(dt.Rows[0]["flag"].ToString())
-							{
-								case "1":
-									LoadControlEventArgs ea = new LoadControlEventArgs();
-									ea.AsmName = "CopEntInput";
-									ea.TypName = "Renlera.COP.UI.CopFrgInput";
-									ea.Parameter = new object[2] {
-																	 dt.Rows[0]["pre_seq_no"],"bg"};
-									OnLoadControlEvent(this,ea);
-									break;
-								case "2":
-									MessageBox.Show("入库失败");
-									break;
-								case "9":
-									MessageBox.Show("没有该类型企业的数据！");
-									break;
-							}	
-						}
-						else 
-						{
-							this.scListView1.Visible = true;
-							this.scListView1.DataSource = dt;
-						}
+						ShowResult();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest result in dt. A single row hides scListView1 and is acted on at once
+		/// through OpenRow; any other count, including none after a download, fills the list.
+		/// </summary>
+		private void ShowResult()
+		{
+			if(dt.Rows.Count == 1)
+			{
+				this.scListView1.Visible = false;
+				OpenRow(dt.Rows[0]);
+			}
+			else 
+			{
+				this.scListView1.Visible = true;
+				this.scListView1.DataSource = dt;
+			}
+		}
+
+		/// <summary>
+		/// Acts on one result row by its flag, the same way whether the row is the only result of
+		/// a query or download or is double-clicked in the list. Flag "1" opens CopFrgInput with
+		/// "bg" as the second parameter; "3" opens it with a null second parameter, but only when
+		/// the row's UNIT_CODE equals UnitCode; "2" and "9" only show a message; other flags do
+		/// nothing.
+		/// </summary>
+		private void OpenRow(DataRow row)
+		{
+			LoadControlEventArgs ea = new LoadControlEventArgs();
+			switch(row["flag"].ToString())
+			{
+				case "1":
+					ea.AsmName = "CopEntInput";
+					ea.TypName = "Renlera.COP.UI.CopFrgInput";
+					ea.Parameter = new object[2] {row["pre_seq_no"],"bg"};
+					OnLoadControlEvent(this,ea);
+					break;
+				case "2":
+					MessageBox.Show("此数据入库失败，不能变更！");
+					break;
+				case "3":
+					if(row["UNIT_CODE"].ToString() != UnitCode)
+					{MessageBox.Show("此票数据正在变更！");break;}
+					ea.AsmName = "CopEntInput";
+					ea.TypName = "Renlera.COP.UI.CopFrgInput";
+					ea.Parameter = new object[2] {row["pre_seq_no"],null};
+					OnLoadControlEvent(this,ea);
+					break;
+				case "9":
+					MessageBox.Show("没有该类型企业的数据！");
+					break;
 			}
 		}
 
@@ -492,72 +502,34 @@
 		}
 		
 		/// <summary>
-		/// Takes the pre-entry number from the first column of the selected item and scans every
-		/// row of dt for it. The loop does not stop at a match, so each row with that number is
-		/// acted on. This merges the flag handling of both single-row paths above.
+		/// Takes the pre-entry number from the first column of the selected item and acts on the
+		/// first row of dt with that number through OpenRow, so one double-click opens or reports
+		/// at most once.
 		/// </summary>
 		private void scListView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			string strPreSeqNo = this.scListView1.SelectedItems[0].SubItems[0].Text.ToString().Trim();
 			int k = dt.Rows.Count;
-			LoadControlEventArgs ea = new LoadControlEventArgs();
 			for(int i=0;i<k;i++)
 			{
 				if(dt.Rows[i]["pre_seq_no"].ToString() == strPreSeqNo)
 				{
-					switch(dt.Rows[i]["flag"].ToString())
-					{
-						case "1":
-							ea.AsmName = "CopEntInput";
-							ea.TypName = "Renlera.COP.UI.CopFrgInput";
-							ea.Parameter = new object[2] {
-															 dt.Rows[i]["pre_seq_no"],"bg"};
-							OnLoadControlEvent(this,ea);
-							break;
-						case "2":
-							MessageBox.Show("此数据入库失败，不能变更！");
-							break;
-						case "3":
-							if(dt.Rows[i]["UNIT_CODE"].ToString() != UnitCode)
-							{MessageBox.Show("此票数据正在变更！");break;}
-							ea.AsmName = "CopEntInput";
-							ea.TypName = "Renlera.COP.UI.CopFrgInput";
-							ea.Parameter = new object[2] {
-															 dt.Rows[i]["pre_seq_no"],null};
-							OnLoadControlEvent(this,ea);
-							break;
-						case "9":
-							MessageBox.Show("没有该类型企业的数据！");
-							break;
-					}
+					OpenRow(dt.Rows[i]);
+					break;
 				}
 			}
 		}
 
 		#region tEntSeqNo_KeyDown
 		/// <summary>
-		/// On Enter, runs the same empty-check and zero-padding as the button, then queries.
+		/// On Enter, runs the same checks as the button through CheckInput, then queries.
 		/// </summary>
 		private void tEntSeqNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Enter)
 			{
-                if(rbEntSeqNo.Checked)
-                {
-                    if(tEntSeqNo.Text == "")
-                    {
-                        MessageBox.Show("统一编号不能为空！");
-                        return;
-                    }
-                    if(tEntSeqNo.Text.Trim().Length < 18)
-                    {
-                        int k = tEntSeqNo.Text.Trim().Length;
-                        for(int i=0;i<18-k;i++)
-                        {
-                            tEntSeqNo.Text = "0" + tEntSeqNo.Text.Trim();
-                        }
-                    }
-                }
+				if(!CheckInput())
+					return;
 				dataQuery();
 			}
 		}
@@ -565,26 +537,14 @@
 
 		#region tRegCoCgac_KeyDown
 		/// <summary>
-		/// On Enter, runs the same empty and length checks as the button, then queries.
+		/// On Enter, runs the same checks as the button through CheckInput, then queries.
 		/// </summary>
 		private void tRegCoCgac_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Enter)
 			{
-                if(rbRegCoCgac.Checked)
-                {
-                    if(tRegCoCgac.Text =="")
-                    {
-                        MessageBox.Show("海关十位编码不能为空！");
-                        return;
-                    }
-
-                    if(tRegCoCgac.Text.Trim().Length < 10)
-                    {
-                        MessageBox.Show("海关十位编码不足十位！");
-                        return;
-                    }
-                }
+				if(!CheckInput())
+					return;
 				dataQuery();
 			}
 
